Loading a CSV writes every field to the sheet with its own call into the Excel object model, so a file of a few thousand cells makes thousands of round trips before the first print. The print after every step also fetches each cell's fill several times. Loading and printing should cost far fewer calls per cell, with the same sheet contents and the same printed output.

LoadCsv walks the file line by line and sets `sheet.Cells[row + 1, column + 1].Value2` once per field. Under a real Excel host each of those is an out-of-process COM call, and each one also goes through the `Cells` indexer first. That makes loading scale with the number of cells in calls, not just in work. Print has a similar cost. It runs after the load and after every step, and for each cell it reads `cell.Interior` once for `Pattern`, again for `Color` when the cell has a fill pattern, and a third time when the colour is not a default band.

For the load I would parse every line into an `object[,]` and assign the whole rectangle in a single `Value2` write on `sheet.Range[sheet.Cells[1, 1], sheet.Cells[rows, width]]`. Excel accepts an array assignment to a range of the same shape. I prefer this over keeping the per-cell writes and batching them row by row, because one write is as simple as a row write and makes the fewest calls. The parsing rules stay as they are: invariant-culture `double.TryParse` with `NumberStyles.Float`, an empty field as null, and anything else as text. For Print I hold the `Interior` in a local so it is fetched once per cell. I still only read `Color` when the pattern is not `xlPatternNone`, so blank cells cost no more than before.

Lines can be shorter than the widest one, so the array pads them with nulls, and those cells end up blank just as untouched cells would. The used range should not grow. Its rectangle already reached the widest line's last column and the last line's row under the old writes, because those writes set nulls for empty fields too. An empty file now returns before building a range, because a range with zero rows cannot be addressed. A test should pin ragged lines, empty fields, an empty line and an empty file against the printed output.

Take a file with the lines "a,1" and "2.5". Today that is three writes: A1 "a", B1 1.0, A2 2.5. With the new code it is one write of a 2×2 array holding "a", 1.0, 2.5 and null at B2. The printed sheet is the same, with rows 1 and 2 and columns A and B, and B2 is empty.

@@ -195,19 +195,31 @@
         {
             // Line n of the file becomes sheet row n+1 and field m becomes column m+1. Fields are
             // split on every comma, and quotes do not keep a comma inside a field.
-            string[] lines = File.ReadAllLines(path);
-            for (int row = 0; row < lines.Length; row++)
-            {
-                string[] fields = lines[row].Split(',');
+            string[][] rows = File.ReadAllLines(path).Select(line => line.Split(',')).ToArray();
+            if (rows.Length == 0)
+            {
+                return;
+            }
+
+            // The whole file goes to the sheet in one Value2 write instead of one call per cell.
+            // Lines shorter than the widest one are padded with nulls, which leave those cells
+            // blank.
+            int width = rows.Max(fields => fields.Length);
+            var values = new object[rows.Length, width];
+            for (int row = 0; row < rows.Length; row++)
+            {
+                string[] fields = rows[row];
                 for (int column = 0; column < fields.Length; column++)
                 {
                     // Numbers are parsed in the invariant culture and stored as doubles ("2.5"
                     // gives 2.5, "1e3" gives 1000). An empty field is stored as null, leaving the
                     // cell blank. Anything else is stored as text.
                     bool isNumber = double.TryParse(fields[column], NumberStyles.Float, CultureInfo.InvariantCulture, out double number);
-                    sheet.Cells[row + 1, column + 1].Value2 = isNumber ? number : fields[column] == "" ? null : (object)fields[column];
+                    values[row, column] = isNumber ? number : fields[column] == "" ? null : (object)fields[column];
                 }
             }
+
+            sheet.Range[sheet.Cells[1, 1], sheet.Cells[rows.Length, width]].Value2 = values;
         }
 
         /// <summary>
@@ -235,8 +247,10 @@
                     Range cell = sheet.Cells[row, column];
                     // No fill pattern prints no tag. A fill matching a default band prints its
                     // name, and any other fill prints its raw colour value.
-                    string band = Equals(cell.Interior.Pattern, XlPattern.xlPatternNone) ? ""
-                        : BandOfFill.TryGetValue(Convert.ToInt32(cell.Interior.Color), out string name) ? " [" + name + "]" : " [fill " + cell.Interior.Color + "]";
+                    // The fill is fetched once per cell rather than once per property read.
+                    Interior fill = cell.Interior;
+                    string band = Equals(fill.Pattern, XlPattern.xlPatternNone) ? ""
+                        : BandOfFill.TryGetValue(Convert.ToInt32(fill.Color), out string name) ? " [" + name + "]" : " [fill " + fill.Color + "]";
                     // Each cell is padded to 18 characters; longer values are printed in full,
                     // which shifts the columns after them.
                     return (Convert.ToString(cell.Value2, CultureInfo.InvariantCulture) + band).PadRight(18);
